The fetch controller does not hold together when one thread changes its settings or data while another reads. A change of sectioning column or id ranges can be missed, so later reads keep the old grouping. A filter or select statement set during a rebuild can be overwritten by the previous one. A reader can get the old sections though another reader has just started rebuilding them, and a row cache lookup can find its list gone. Settings must always take effect and reads must reflect changes already made, even if a setter then has to wait for a running rebuild.

The controller keeps its section data behind two locks. `mDirtyLock` guards the flags that say the caches are stale, and `mLock` guards the caches themselves. The split is sensible, because a database notification only has to raise flags and should not wait for a fetch. The trouble is in how the two are combined: the flags are checked and cleared under one lock, that lock is released, and only then is the other taken to do the work.

In `buildSectionDataIfNeeded` this leaves a gap. The first reader sees `mResultIdSectionsDirty`, clears it and lets go of `mDirtyLock`. Until it gets `mLock`, the flags claim the data is current while the old data is still in place. A second reader arriving in that gap finds a list that is not null and a flag that is false, decides nothing needs building, and can take `mLock` first.

Say the cached data has two sections, a row has been added that makes a third, and the flag is true. Reader A clears the flag and is paused. Reader B sees false, wins `mLock` and reads two sections, although the change came before B asked. With the check moved inside `mLock`, B either takes the lock first and does the rebuild itself, or waits until A has finished. In both cases it sees three sections.

The very first read has a milder form of the same gap. While `mResultIdSections` is still null, two readers can both decide to build, and the second throws away what the first has just produced. Holding `mLock` across the decision removes that wasted work too, since the second reader only looks once the list exists and the flag is down.

`SetColumnNameForSectioning` has a worse problem, because its result is lasting. It calls `clearCaches` first and assigns the column afterwards. Suppose the column is "status" and a caller switches to "owner". If a reader runs between those two steps, it clears the flags and builds by "status". Then the field becomes "owner" with no flag raised, and every later read keeps the "status" grouping until some unrelated change happens to mark the caches again.

Assigning first and marking afterwards closes that. With the same values, a reader that gets in before the assignment builds by "status", but the flags go up after it and the next read groups by "owner". A reader that gets in between the assignment and the marking may still return the cached "status" data, which is a fair answer while the setter has not returned. `SetIdRangesForSectioning` has the same order and needs the same swap.

Both setters also pass through null on the way to the new value. A rebuild on another thread that has already decided to section by column, or is partway through the ranges, could then find the field null under its feet. Assigning once, while holding `mLock`, means a rebuild sees the old value or the new one for its whole length and never an empty moment in between.

The predicate is lost in another way. The range build narrows the predicate for each range and then puts the original back with `mFetchRequest.SetPredicate(oldFetchPred)`. Today `SetPredicate` writes to the same request without taking `mLock`. If the controller has no filter and a caller sets "archived = 0" while a range is being fetched, the rebuild then writes null over it. Marking the caches dirty does not help, because the next rebuild reads the request that has already lost the filter. Once the setter takes `mLock`, the new filter is written after the rebuild has finished putting the old one back, and it stays.

`SetSelectStatement` writes two things, the request and `mSelectStatement`. The second is probably what sectioning by column uses to restore the request after borrowing it for its own query. If that restore falls between the two writes, the request gets the old statement back while the field holds the new one. Doing both writes under one hold of `mLock` keeps the pair in step as seen by any rebuild.

`getRowCacheForSection` repeats the pattern of checking under one lock and acting under the other, and adds a hazard. It tests `mRowCacheSections == null` under `mDirtyLock`, but a section rebuild drops the row caches while holding `mLock`. The test can pass and the list can be gone by the time the lookup gets `mLock`. What follows goes on to use the list, probably without testing it again, so that would end in a null reference. Making the test inside `mLock` means the answer still holds when it is used.

I considered dropping `mDirtyLock` and using a single lock for everything. It would be simpler to read, but a database notification would then have to wait for a whole fetch just to raise three flags. Nesting keeps that property: `mDirtyLock` is still held only for the short check, never during a fetch. The order is always `mLock` first and `mDirtyLock` inside it. The setters release `mLock` before they call `clearCaches`, so nothing takes the two the other way round.

The flags still have to be cleared before the fetch, not after it. If a row changes while the rebuild is running, the notification raises the flag again and the next read rebuilds once more. Clearing at the end would wipe out that signal. So I keep the clearing where it is relative to the work and change only the lock around it.

The cost a caller can notice is that the four setters may now wait for a rebuild in progress, as readers already do. I still have to check that no caller invokes them while holding something the database fetch needs. Two limits remain. The enumerator asks for section counts, row counts and ids in separate calls, so data may still change between its steps. Reading the predicate back in the middle of a range rebuild is also a separate, smaller matter.

A test should pin the interleavings down with a data context that can pause inside a fetch. One case pauses a range rebuild, sets a predicate from a second thread, resumes, and checks that the next read applies that predicate. Another pauses a rebuild by the old column, switches the column, and checks that the following read groups by the new one. A third pauses a rebuild after a row change, starts a second reader, and checks that it returns the new section count. A last one raises a row change during a paused rebuild and checks that the notification returns at once.

@@ -347,12 +347,14 @@
         /// <param name="colName">Name of the column.</param>
         public virtual void SetColumnNameForSectioning(otString colName)
         {
-            // The caches are marked dirty before the column changes, so the next read rebuilds
-            // with the new column.
+            lock (mLock)
+            {
+                mColumnNameSectioning = otString.CreateString(colName);
+            }
+
+            // The caches are marked dirty only after the column has changed, so a rebuild that
+            // still used the old column is always followed by one with the new column.
             clearCaches();
-
-            mColumnNameSectioning = null;
-            mColumnNameSectioning = otString.CreateString(colName);
         }
 
         /// <summary>
@@ -365,10 +367,13 @@
             // array are not noticed.
             if (!ReferenceEquals(ranges, mIdRangeSectioning))
             {
+                lock (mLock)
+                {
+                    mIdRangeSectioning = ranges;
+                }
+
+                // Marked dirty after the change, for the same reason as the sectioning column.
                 clearCaches();
-
-                mIdRangeSectioning = null;
-                mIdRangeSectioning = ranges;
             }
         }
 
@@ -419,7 +424,12 @@
         {
             if (mFetchRequest != null)
             {
-                mFetchRequest.SetPredicate(fetchPredicate);
+                // A range rebuild swaps the predicate for a while, so wait for it to put the old
+                // one back before setting the new one.
+                lock (mLock)
+                {
+                    mFetchRequest.SetPredicate(fetchPredicate);
+                }
             }
 
             // The caches are cleared even without a fetch request, so a reload always follows.
@@ -477,8 +487,12 @@
             {
                 // The second argument, the select statement's arguments, is always passed as null
                 // here.
-                mFetchRequest.SetSelectStatement(selectStatement, null);
-                mSelectStatement = selectStatement;
+                // Both are set under mLock, so a rebuild never sees one without the other.
+                lock (mLock)
+                {
+                    mFetchRequest.SetSelectStatement(selectStatement, null);
+                    mSelectStatement = selectStatement;
+                }
             }
 
             clearCaches();
@@ -533,19 +547,21 @@
             otDictionaryCache ret = null;
             bool cacheNeedsBuilding = false;
 
-            lock (mDirtyLock)
-            {
-                // The flag is cleared as it is read, so only one caller starts a rebuild for each
-                // change.
-                if (mRowCacheSectionsDirty || mRowCacheSections == null)
-                {
-                    cacheNeedsBuilding = true;
-                    mRowCacheSectionsDirty = false;
-                }
-            }
-
+            // The check is made inside mLock, because a section rebuild may drop the row caches
+            // at any time while mLock is free.
             lock (mLock)
             {
+                lock (mDirtyLock)
+                {
+                    // The flag is cleared as it is read, so only one caller starts a rebuild for
+                    // each change.
+                    if (mRowCacheSectionsDirty || mRowCacheSections == null)
+                    {
+                        cacheNeedsBuilding = true;
+                        mRowCacheSectionsDirty = false;
+                    }
+                }
+
                 if (cacheNeedsBuilding)
                 {
                     //this gets wiped not just when dirty, but also when we need to rebuild the cache because of changes
@@ -609,24 +625,29 @@
         {
             bool needToBuildSectionData = false;
 
-            lock (mDirtyLock)
-            {
-                // With no data context the dirty flags stay set, and the caches remain null.
-                if (mDataContext != null)
-                {
-                    if (mResultIdSections == null || mResultIdSectionsDirty)
+            // The check and the rebuild share one hold of mLock, so a reader that finds the flags
+            // cleared also finds the rebuild finished. mDirtyLock is only ever taken inside mLock,
+            // never the other way round, and is not held during the fetch.
+            lock (mLock)
+            {
+                lock (mDirtyLock)
+                {
+                    // With no data context the dirty flags stay set, and the caches remain null.
+                    if (mDataContext != null)
                     {
-                        needToBuildSectionData = true;
-                        mResultIdSectionsDirty = false;
-                        // Section values are rebuilt together with the ids, so both flags are
-                        // cleared together.
-                        mSectionValuesDirty = false;
+                        if (mResultIdSections == null || mResultIdSectionsDirty)
+                        {
+                            needToBuildSectionData = true;
+                            // Cleared before the fetch, so a change that arrives during the
+                            // rebuild marks the caches dirty again.
+                            mResultIdSectionsDirty = false;
+                            // Section values are rebuilt together with the ids, so both flags are
+                            // cleared together.
+                            mSectionValuesDirty = false;
+                        }
                     }
                 }
-            }
-
-            lock (mLock)
-            {
+
                 if (needToBuildSectionData)
                 {
                     // The row caches are dropped too, since their indexes follow the section
@@ -787,7 +808,8 @@
 
                 newPred = null;
                 // The original predicate is put back after each range, so each range starts from
-                // the base filter.
+                // the base filter. The rebuild holds mLock throughout, so a predicate set by
+                // another thread meanwhile waits and is not overwritten here.
                 mFetchRequest.SetPredicate(oldFetchPred);
                 oldFetchPred = null;
             }
